The vote panel always goes directly under the vote page object as its last child, so the page layout cannot keep another element drawn in front of it or confine it to a sub-area. Let the page's inspector choose where inside the page it goes. Pages that choose nothing must behave as today.

On first entry the binder instantiates `mainPanel` with its own `transform` as parent, and hands the same `transform` to `InitializeTab`. Instantiating under a parent appends the new object as the last sibling. With Unity UI's hierarchy ordering, the panel therefore draws over everything already laid out under the page on the same canvas. A layout author who wants a frame or overlay in front of the panel, or wants it inside a smaller area, has no setting for that.

I make the parent an optional serialized reference next to `backgroundImage`, which is already wired in the inspector. A sibling index would be the other obvious choice, but it breaks as soon as somebody reorders the page, and it cannot confine the panel to an area. I type the reference as `RectTransform` because a UI panel needs a rect to lay out against. `InitializeTab` receives the same object the panel is parented to, as it does now. I infer from its name and argument that it places tab content there, so that use still has to be checked against the panel.

Two cases need care. An empty reference has to resolve to the page's own `transform`, so existing pages need no rewiring. A reference outside the page would put the panel in a hierarchy that does not follow the page when it is hidden or destroyed, so I ignore it and use the page as well. `IsChildOf` accepts nested descendants and the page itself, which is the range I want. The choice is resolved once, when the panel is created, so changing the reference afterwards does not move an existing panel.

Take a page with children `Content` and `Frame`, in that order. At present the panel becomes a third child after `Frame` and covers it. With the reference set to `Content`, the panel sits inside `Content` and `Frame` stays in front. With it empty, the panel is again the third child. A test should pin down the panel's parent for an empty reference, a nested one and one outside the page.

@@ -24,6 +24,20 @@
 
         [SerializeField] private Image backgroundImage;
 
+        [SerializeField, Tooltip("Object inside this page that holds the vote panel. The page itself is used if this is empty or outside the page.")]
+        private RectTransform votePanelRoot;
+
+        private Transform GetVotePanelRoot()
+        {
+            // A root outside this page would not be hidden or destroyed together with the page,
+            // so it is ignored.
+            if (votePanelRoot != null && votePanelRoot.IsChildOf(transform))
+            {
+                return votePanelRoot;
+            }
+            return transform;
+        }
+
         protected override DestinationPageType MyPageType => default(DestinationPageType);
 
         protected override async Task OnEnterPage(bool isFirstEnter)
@@ -37,12 +51,14 @@
             {
                 // Runs once per binder, because later entries find _mainPanel set. Tab building
                 // and the default BGM are therefore set up only on the first entry.
-                _mainPanel = Instantiate(mainPanel, transform);
+                // The panel and its tabs share one root, so they stay together in the page layout.
+                var panelRoot = GetVotePanelRoot();
+                _mainPanel = Instantiate(mainPanel, panelRoot);
                 _mainPanel.Bind(PageModel);
                 _mainPanel.SceneModel = SceneModel;
                 _mainPanel.BackgroundImage = backgroundImage;
                 await _mainPanel.OnDeploy(this, null);
-                await _mainPanel.InitializeTab(transform, this);
+                await _mainPanel.InitializeTab(panelRoot, this);
 
                 if (HasBgmSetting())
                 {
